Building max-level lookups fail unhelpfully. One config row without a type breaks the lookup for every building, and an unknown type gives only a generic dictionary error. Bad rows should be reported by id without blocking the rest, and unknown types named clearly, so config mistakes are quick to find.

GetMaxLevelByType fills _maxLevels on first use by passing each row's data.Type straight to TryGetValue. If a row's Type is null, the dictionary throws ArgumentNullException about its own key parameter, which says nothing about the row. _maxLevelsReady is only set after the loop, so the next call scans again and fails on the same row, whichever type was asked for. The second weak spot is the final indexer: an absent type raises KeyNotFoundException with the framework's wording, which does not mention building config at all.

For the bad row I prefer reporting and skipping over throwing a better exception. A row with no type cannot belong to any entry, so leaving it out costs the other types nothing, while throwing would keep every lookup broken. The price is that if the row was meant to be some type's top level, that type reports a lower maximum; the logged error therefore carries the row's ID, internal id and level. It appears once per fill of the cache, not on every lookup.

For the unknown type I keep KeyNotFoundException, since returning 0 would pass a typo off as a real limit and anything catching that exception should still work. The message gains the requested type and the number of known types; a count of 0 hints that the table is empty, not that the name is wrong. A null argument still gives ArgumentNullException, because TryGetValue rejects null as the indexer does. An empty-string Type is a valid key and stays accepted.

Take rows X_1 and X_2 of type X at levels 1 and 2, plus a row Y_1 with null Type. Today asking for X throws; afterwards it returns 2 and logs Y_1. Asking for Z then throws with a message naming 'Z' and 1 known type. A test should pin both, along with the unchanged exception type.

@@ -304,6 +304,14 @@
             {
                 int intId = intIds[i];
                 BuildingInfo data = GetData(intId);
+                if (data.Type == null)
+                {
+                    // A row without a type belongs to no entry; report it and keep the rest usable.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Building config row '{0}' (internal id {1}) has no type; its level {2} is ignored.",
+                        data.ID, intId, data.Building_Lvl));
+                    continue;
+                }
                 int max;
                 if (!_maxLevels.TryGetValue(data.Type, out max))
                 {
@@ -318,8 +326,14 @@
             }
             _maxLevelsReady = true;
         }
-        // Throws KeyNotFoundException for a type that no row has.
-        return _maxLevels[type];
+        // Throws KeyNotFoundException, naming the type, for a type that no row has.
+        int maxLevel;
+        if (!_maxLevels.TryGetValue(type, out maxLevel))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No building config row has type '{0}' (known types: {1}).", type, _maxLevels.Count));
+        }
+        return maxLevel;
     }
 
     /// <summary>
